Working with one sprite layer is clumsy today. The sprite itself has properties such as Color and Transform, but a layer can only be reached through methods that need its number repeated on every call, and the enabled state is written as a bool yet read back as an int. Let callers pick one layer and use it like a small sprite, with readable and assignable properties and a true/false enabled state, and let them loop over all layers. Asking for a layer outside the current count should raise ArgumentOutOfRangeException. Existing per-layer methods must keep behaving as they do now.

The sprite exposes two different styles for the same kind of state. For the sprite as a whole there are properties backed by the protected Internal* pairs, so a caller assigns a colour and reads it back. For a layer there are only methods such as SetLayerColor and IsLayerEnabled, each taking the layer number first. Code that configures one layer therefore repeats that number on every line, and a wrong number in one of those lines is easy to miss.

The number itself starts life in AddLayer, which returns a bare int. Nothing ties that int to the sprite that produced it, so a helper that styles a layer has to receive both the sprite and the number and keep them together. NumLayers gives a count, but visiting every layer means writing an index loop by hand. What is missing is a small object that stands for one layer of one sprite.

I want a Layers property that returns a list, with each element a SpriteLayer holding the sprite and the number. Its members carry the names a caller knows from the sprite: Color, WrapRepeat, BufferMask, TexCoord, Transform, Texture, the two blend readers and SetBlendFunc, SetImage and SetRender. Width, Height and Enabled come on top, because they are questions one asks of a layer. The class stores no layer state of its own, so it cannot disagree with the sprite.

The first design question is struct or class. A struct looks attractive because it only carries a reference and an int, but C# refuses to assign a property on a struct returned from an indexer, and refuses it on a foreach variable as well. That would rule out sprite.Layers[1].Color = tint, which is the main thing I want to allow. So SpriteLayer has to be a class, and the price is one small allocation each time a layer is picked.

The second question is where the members should send their calls. I could go to the native imports directly, but the public per-layer methods already choose the right import and turn an Image or a Texture into its handle. Delegating to them keeps a single path to the native side for each operation. It also means the comment saying the Internal* pairs back the public properties needs narrowing, since the layer properties take a different route.

Enabled deserves care. IsLayerEnabled returns an int, and its comment warns against comparing the result to true. If the native side answers 1, the present method gives 1 and the caller has to test it; the new property gives true. If it answers 0, the method gives 0 and the property gives false. I test for non-zero instead of equality with 1, so any other non-zero answer also counts as enabled. The int-returning method keeps its signature, because existing callers may store or compare the number.

WrapRepeat stays an int on the layer. A bool would read better, but the sprite's own WrapRepeat is documented with 1 and 0, and a layer property of the same name with a different type would surprise anyone moving code between the two. Enabled is different because its setter already takes a bool, so there the mismatch lies within one pair.

Blending keeps its present shape too. The source and destination coefficients are set together by SetLayerBlendFunc and read separately. Giving each its own setter on the layer would mean reading the other one first and writing both back, which hides a second native call behind an assignment. Two read-only properties and one SetBlendFunc say plainly what happens.

The list checks its index and the existing methods do not. Take a sprite whose NumLayers is 2. Today SetLayerColor(2, color) hands the number 2 to the native side unvalidated, as its comment states. With the list, Layers[2] throws ArgumentOutOfRangeException before any layer object exists, and so does Layers[-1], while Layers[1] returns the layer with Number 1. A list that hands out elements beyond its Count would break what readers expect of IReadOnlyList, so the check belongs there and nowhere else.

Both the check and the loop assume that layers are numbered from 0 without gaps. That is probably how the native side works, since RemoveLayer's comment already speaks of renumbering later layers, but it still has to be checked against the native library. If the numbering began at 1, the number from AddLayer would fall outside the accepted range, which a simple test would reveal at once.

Removal is the case that can mislead. A SpriteLayer remembers a number, not an identity, so after RemoveLayer an object obtained earlier may refer to a different layer or to none. I considered tracking removals to invalidate old objects, but calls made elsewhere on the native side would escape any managed bookkeeping. I prefer to say it clearly in the RemoveLayer comment and in the class documentation, and to advise fetching layers again after a removal.

Enumeration follows the same thinking. The iterator reads Count before every step, so a loop never yields a number at or past the count of that moment. If a layer is removed during a foreach and later layers move down, one of them can be skipped, so the documentation asks callers to leave the layer set alone while looping. Taking a snapshot of the count would be worse, because it could yield layers that no longer exist.

Compatibility looks straightforward, because every existing member keeps its signature and body. I know that WidgetSpriteShader, WidgetSpriteVideo and WidgetSpriteViewport derive from this class, and they simply inherit Layers. If one of them or the base widget already has a member called Layers, the result would be a hiding warning rather than a break, which is worth a quick look when building. The two collection namespaces have to be imported for the list interface.

Tests should pin down that a value assigned through Layers[n] is returned by the matching per-layer getter, and the reverse. They should set Enabled both ways and compare it with IsLayerEnabled. They should also check that AddLayer's result is accepted as an index, that a foreach visits as many layers as NumLayers reports with Number rising from 0, and that -1 and NumLayers both throw. One more case should change a colour on one layer and confirm its neighbour keeps its own.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -9,7 +11,8 @@
 namespace Dravorix
 {
 	/// <summary>
-	/// Sprite widget.
+	/// Sprite widget. Its layers can be reached by number through the per-layer methods, or as
+	/// objects through the Layers property.
 	/// </summary>
 	public class WidgetSprite : Widget
 	{		
@@ -158,7 +161,7 @@
 		
 		/// <summary>
 		/// This returns an int rather than a bool, and the public IsLayerEnabled passes it through
-		/// unchanged.
+		/// unchanged. SpriteLayer.Enabled is the place where it becomes a bool.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int WidgetSprite_isLayerEnabled(HandleRef self, int layer);
@@ -337,7 +340,7 @@
 		/// </summary>
 		public int AddLayer() {
 			// Returns the number the native side assigns to the new layer. Use that value in the
-			// per-layer calls that follow.
+			// per-layer calls that follow, or as the index into Layers.
 			return WidgetSprite_addLayer(self);
 		}
 		/// <summary>
@@ -346,7 +349,8 @@
 		/// <param name="layer">Number of the layer.</param>
 		public void RemoveLayer(int layer) {
 			// The layer number is passed through unchecked. Any range handling, and any
-			// renumbering of later layers, happens on the native side.
+			// renumbering of later layers, happens on the native side. A SpriteLayer obtained
+			// earlier keeps its number, so fetch it from Layers again after a removal.
 			WidgetSprite_removeLayer(self, layer);
 		}
 		
@@ -359,6 +363,17 @@
 		}
 		
 		/// <summary>
+		/// Layers of the sprite, indexed by layer number.
+		/// </summary>
+		/// <value>
+		/// Live list of the layers. It follows layers being added and removed.
+		/// </value>
+		public SpriteLayerList Layers
+		{
+			get { return new SpriteLayerList(this); }
+		}
+		
+		/// <summary>
 		/// Number of sprite layers.
 		/// </summary>
 		/// <value>
@@ -370,8 +385,9 @@
 		}
 		
 		/// <summary>
-		/// The protected Internal* pairs back the public properties, letting a subclass reach the
-		/// native calls without going through the property.
+		/// The protected Internal* pairs back the sprite's own public properties, letting a
+		/// subclass reach the native calls without going through the property. The properties of
+		/// SpriteLayer use the public per-layer methods instead.
 		/// </summary>
 		protected void InternalSetColor(in vec4 color) {
 			WidgetSprite_setColor(self, in color);
@@ -581,7 +597,8 @@
 		/// <param name="layer">Number of the layer.</param>
 		/// <returns>1 if the sprite layer is enabled; otherwise, 0.</returns>
 		public int IsLayerEnabled(int layer) {
-			// Returns 1 or 0 rather than a bool, so do not compare the result to true.
+			// Returns 1 or 0 rather than a bool, so do not compare the result to true. Use
+			// SpriteLayer.Enabled where a bool is wanted.
 			return WidgetSprite_isLayerEnabled(self, layer);
 		}
 		/// <summary>
@@ -607,7 +624,7 @@
 		/// <param name="color">Color (RGBA).</param>
 		public void SetLayerColor(int layer, in vec4 color) {
 			// The layer number must refer to an existing layer, for example one returned by
-			// AddLayer. It is not validated here.
+			// AddLayer. It is not validated here, only by the indexer of Layers.
 			WidgetSprite_setLayerColor(self, layer, in color);
 		}
 		/// <summary>
@@ -844,5 +861,216 @@
 			// The threshold is a float passed by value. No range is enforced on the managed side.
 			set { InternalSetIntersectionImageThreshold(value); }
 		}
+		
+		/// <summary>
+		/// List of the layers of one sprite. Only the sprite is stored, so the list always shows
+		/// the current layers.
+		/// </summary>
+		public sealed class SpriteLayerList : IReadOnlyList<SpriteLayer>
+		{
+			readonly WidgetSprite sprite;
+			
+			internal SpriteLayerList(WidgetSprite sprite)
+			{
+				this.sprite = sprite;
+			}
+			
+			/// <summary>
+			/// Number of sprite layers.
+			/// </summary>
+			public int Count
+			{
+				get { return sprite.NumLayers; }
+			}
+			
+			/// <summary>
+			/// Returns the layer with the given number.
+			/// </summary>
+			/// <param name="layer">Number of the layer, from 0 to Count - 1.</param>
+			public SpriteLayer this[int layer]
+			{
+				get
+				{
+					if (layer < 0 || layer >= Count)
+					{
+						throw new ArgumentOutOfRangeException(nameof(layer));
+					}
+					return new SpriteLayer(sprite, layer);
+				}
+			}
+			
+			/// <summary>
+			/// Visits the layers in the order of their numbers. Do not add or remove layers inside
+			/// the loop, or some of them may be skipped.
+			/// </summary>
+			public IEnumerator<SpriteLayer> GetEnumerator()
+			{
+				// Count is read again on every step, so a number past the end is never returned.
+				for (int i = 0; i < Count; i++)
+				{
+					yield return new SpriteLayer(sprite, i);
+				}
+			}
+			
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+		
+		/// <summary>
+		/// One layer of a sprite. It holds only the sprite and the layer number, and every member
+		/// goes through the per-layer methods of the sprite. After a layer is removed, the number
+		/// may refer to another layer or to none.
+		/// </summary>
+		public sealed class SpriteLayer
+		{
+			// This is a class because C# does not allow assigning a property of a struct that is
+			// returned by an indexer, as in sprite.Layers[1].Color = color.
+			readonly WidgetSprite sprite;
+			readonly int number;
+			
+			internal SpriteLayer(WidgetSprite sprite, int number)
+			{
+				this.sprite = sprite;
+				this.number = number;
+			}
+			
+			/// <summary>
+			/// Number of the layer, as taken by the per-layer methods of the sprite.
+			/// </summary>
+			public int Number
+			{
+				get { return number; }
+			}
+			
+			/// <summary>
+			/// Flag indicating if the layer is enabled.
+			/// </summary>
+			/// <value>
+			/// true if the layer is enabled; otherwise, false.
+			/// </value>
+			public bool Enabled
+			{
+				get { return sprite.IsLayerEnabled(number) != 0; }
+				set { sprite.SetLayerEnabled(number, value); }
+			}
+			
+			/// <summary>
+			/// Width of the layer.
+			/// </summary>
+			public int Width
+			{
+				get { return sprite.GetLayerWidth(number); }
+			}
+			
+			/// <summary>
+			/// Height of the layer.
+			/// </summary>
+			public int Height
+			{
+				get { return sprite.GetLayerHeight(number); }
+			}
+			
+			/// <summary>
+			/// Color of the layer (RGBA). The getter returns a copy.
+			/// </summary>
+			public vec4 Color
+			{
+				get { return sprite.GetLayerColor(number); }
+				set { sprite.SetLayerColor(number, in value); }
+			}
+			
+			/// <summary>
+			/// Repeating texture wrap along the layer.
+			/// </summary>
+			/// <value>
+			/// 1 to wrap (repeat) the texture along the layer; otherwise, 0.
+			/// </value>
+			public int WrapRepeat
+			{
+				get { return sprite.GetLayerWrapRepeat(number); }
+				set { sprite.SetLayerWrapRepeat(number, value); }
+			}
+			
+			/// <summary>
+			/// Draw buffers bit mask of the layer.
+			/// </summary>
+			public int BufferMask
+			{
+				get { return sprite.GetLayerBufferMask(number); }
+				set { sprite.SetLayerBufferMask(number, value); }
+			}
+			
+			/// <summary>
+			/// Blending coefficient for the source fragment.
+			/// </summary>
+			public int BlendSrcFunc
+			{
+				get { return sprite.GetLayerBlendSrcFunc(number); }
+			}
+			
+			/// <summary>
+			/// Blending coefficient for the destination fragment.
+			/// </summary>
+			public int BlendDestFunc
+			{
+				get { return sprite.GetLayerBlendDestFunc(number); }
+			}
+			
+			/// <summary>
+			/// Sets both blending coefficients of the layer.
+			/// </summary>
+			/// <param name="src">Source blending coefficient.</param>
+			/// <param name="dest">Destination blending coefficient.</param>
+			public void SetBlendFunc(int src, int dest) {
+				sprite.SetLayerBlendFunc(number, src, dest);
+			}
+			
+			/// <summary>
+			/// Rectangle of the image to be stretched. The getter returns a copy.
+			/// </summary>
+			public vec4 TexCoord
+			{
+				get { return sprite.GetLayerTexCoord(number); }
+				set { sprite.SetLayerTexCoord(number, in value); }
+			}
+			
+			/// <summary>
+			/// Transformation matrix of the layer. The getter returns a copy.
+			/// </summary>
+			public mat4 Transform
+			{
+				get { return sprite.GetLayerTransform(number); }
+				set { sprite.SetLayerTransform(number, in value); }
+			}
+			
+			/// <summary>
+			/// Texture of the layer as a full path.
+			/// </summary>
+			public string Texture
+			{
+				get { return sprite.GetLayerTexture(number); }
+				set { sprite.SetLayerTexture(number, value); }
+			}
+			
+			/// <summary>
+			/// Sets an image for the layer.
+			/// </summary>
+			/// <param name="image">Image.</param>
+			/// <param name="dynamic">1 to allow changing image data in time; 0 to allow changing image data before the call only.</param>
+			public void SetImage(Image image, int dynamic = 0) {
+				sprite.SetLayerImage(number, image, dynamic);
+			}
+			
+			/// <summary>
+			/// Sets a rendered texture for the layer.
+			/// </summary>
+			/// <param name="texture">Texture.</param>
+			/// <param name="flipped">1 if the rendered texture should be flipped; otherwise, 0.</param>
+			public void SetRender(Texture texture, int flipped = 0) {
+				sprite.SetLayerRender(number, texture, flipped);
+			}
+		}
 	}
 }
